An undo step cannot say which entries or documents it touches. A caller has to know the record class behind the item array and pick the right field itself. Let a step report those ids, each once, so code can act on the affected items whatever the step's type.

UndoContents keeps its records in a plain object array. The switch fills that array from a different record class per type, and the last case stores an array of UndoAnnotationEntry. An object array tells a reader nothing about where the id lives: UndoEntry carries it in m_id, while page and annotation records carry it in docid. UndoManager already casts items to UndoEntry to reach their data, and any code wanting the affected ids would need a similar cast for each class.

I want the answer to come from UndoContents, since it already knows all three classes. Selecting by the class of each item is safer than branching on m_type, because it reads what is actually in the array rather than trusting a label to match it. It also skips null slots without a separate check. I make it a method rather than a property because JavaScriptSerializer writes out public properties, and a step that gets serialized should not gain a new key.

Duplicates matter for pages and annotations, where several records commonly point at one document. Take a page step with docid values 12, 12 and 15: today the caller has three objects to cast and reduce, while the new call gives 12 and 15. An entry step with m_id values 7 and 9 gives 7 and 9. The switch has no default after ANNOTATIONS, so a type it does not handle assigns no items. For such a step the call returns an empty array instead of throwing.

The query operators need System.Linq, so that import comes along; the project probably references System.Core already, but that should be checked. Constructors and fields keep their present shape, so existing callers are unaffected. Tests should pin down one step of each record class, repeated docid values collapsing to one, a null slot being skipped, and null items giving an empty result.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.WebAccess.Common
 {
@@ -94,5 +95,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the entries or documents this step touches, each id once. The record
+        /// class of each item decides which field is read, so m_type is not consulted. The result
+        /// is empty if m_items is null.
+        /// This is a method because JavaScriptSerializer would write a public property out with
+        /// the step.
+        /// </summary>
+        public int[] GetTouchedIds()
+        {
+            object[] items = m_items ?? new object[0];
+
+            return items.OfType<UndoEntry>().Select(entry => entry.m_id)
+                .Concat(items.OfType<UndoPageEntry>().Select(page => page.docid))
+                .Concat(items.OfType<UndoAnnotationEntry>().Select(ann => ann.docid))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
